The blocking load methods offer two overloads under one name: LoadByID and LoadByKey each take either just the Township, or the Township plus a property list and generic components. Asynchronously, the component loads can only be started as LoadByID1Async and LoadByKey1Async. Those names come from the wire message names and don't match the blocking API, which makes them hard to discover from LoadByIDAsync or LoadByKeyAsync. Callers should be able to start either component load asynchronously under the same name as its blocking form. The wire messages and the events that report the replies must stay as they are.

Today the proxy exposes LoadByID(ref Township) and LoadByID(ref Township, string[] properties, ref GenericComponentCollection genericComponents) as two blocking overloads of one C# name. The second is sent as the message LoadByID1 because of its WebMethod MessageName. The asynchronous side splits the same pair across two names. LoadByIDAsync takes the Township, plus an optional userState, and sends "LoadByID". LoadByID1Async takes the Township, the properties array and the component collection, plus an optional userState, and sends "LoadByID1". LoadByKey follows the same pattern with LoadByKeyAsync and LoadByKey1Async.

So a caller who writes LoadByID with three arguments in blocking code and then switches to the asynchronous form finds no LoadByIDAsync that accepts those arguments. For example, LoadByIDAsync(town, props, comps, "a") does not compile today, because the only LoadByIDAsync overloads are (Township) and (Township, object). The caller has to know that the component load is reached through a method whose name carries the message suffix. That suffix is a wire detail, chosen only so the two operations differ in the SOAP description. Nothing in the C# surface calls for it.

I want LoadByIDAsync and LoadByKeyAsync to gain three- and four-argument overloads that mirror the existing component-load async methods. The cleanest way is for them to delegate. Each new overload runs Validate first, as every method in this class does, and then calls the matching four-argument LoadByID1Async or LoadByKey1Async with the same arguments and userState. The short three-argument form passes null as userState, exactly as LoadByID1Async's three-argument form does.

Delegating rather than calling InvokeAsync directly has a clear advantage. The message name, the argument order { oBusinessObject, properties, genericComponents } and the lazily created LoadByID1OperationCompleted callback all live in one place. If the new overloads built their own InvokeAsync call, a later change to one argument list could drift from the other, even though both must send the same message. Going through LoadByID1Async means Validate runs twice on the way in. The class already accepts that pattern: its short async forms call Validate and then the long form calls it again.

The other option the code suggests is renaming LoadByID1Async to an overload of LoadByIDAsync. That would break any caller that already uses the suffixed names, so the suffixed methods stay exactly as they are. The new overloads are additions, and what callers pass today still resolves the same way. A two-argument call such as LoadByIDAsync(town, null) still binds to (Township, object), since no new overload has two parameters. Three- and four-argument calls can only bind to the new overloads.

Events are where this needs care. The replies for the component load are raised by OnLoadByID1OperationCompleted on LoadByID1Completed, with LoadByID1CompletedEventArgs. These carry a three-slot Results array: the WebServiceResult at index 0, the Township at index 1 and the component collection at index 2. LoadByIDCompleted uses a different args type built for a two-slot reply. Routing the new overloads' replies to LoadByIDCompleted would either need a different args type or hand subscribers an array whose length they don't expect. So the reply stays on LoadByID1Completed.

That creates a trap. A caller who starts the load through LoadByIDAsync might naturally subscribe to LoadByIDCompleted and never hear back, because the completion callback only raises the event when it has a subscriber. I therefore want the comments to spell this out in three places. The first is the class summary. The second is the comment above the LoadByIDCompleted event, which already explains why each load has two events. The third is the summary on OnLoadByID1OperationCompleted. That summary currently says subscribers to the one-argument load never receive replies from "this overload". That stays true, but it should say that calls started through the new LoadByIDAsync overloads also land there. LoadByKey gets the same treatment. OnLoadByKey1OperationCompleted has no summary today, so the explanation goes on the new overloads placed just before it.

Take one example. LoadByIDAsync(town, new string[] { "Name" }, comps, "a") calls Validate, then LoadByID1Async(town, { "Name" }, comps, "a"). That creates LoadByID1OperationCompleted if this is the first such call and hands InvokeAsync the message "LoadByID1" with the array { town, { "Name" }, comps } and userState "a". When the reply arrives, LoadByID1Completed fires with UserState "a", the loaded Township at Results[1] and the components at Results[2]. LoadByIDCompleted does not fire. Because userState reaches InvokeAsync unchanged, CancelAsync("a") cancels this call just as it would one started through LoadByID1Async.

A second example is the short form LoadByKeyAsync(town, props, comps). It forwards null as userState to LoadByKey1Async and sends "LoadByKey1". Like every other short form here, it gives the handler no way to tell concurrent completions apart, and it cannot be targeted by CancelAsync.

There are a few edge cases. Null properties or a null collection pass straight through, exactly as they would through LoadByID1Async. The new methods add no checks of their own, so behaviour for any input is identical to the suffixed form. The arguments are by value, so the caller's Township and collection variables are never replaced. The loaded objects arrive only through the event args, which matches what the existing summary on LoadByID1Async already says about that form. The methods carry the WebServiceProxySecurity attribute like every other public operation, so they are treated the same as their neighbours.

A test should check four things. First, each new overload sends the suffixed message name, with the arguments in the order of the blocking request. Second, a reply raises only the suffixed event, with UserState preserved and Results laid out as WebServiceResult, Township, components. Third, a two-argument LoadByIDAsync or LoadByKeyAsync still sends the plain one-argument message and raises the unsuffixed event. Fourth, cancelling with the userState given to a new overload cancels that call.

Nothing on the wire changes. The SOAP attributes, message names, request and response element names and the event args types stay as they are, so the service and any saved configuration are unaffected. The only change callers can see is the four new public overloads and the clarified comments about which event reports their replies.

@@ -6,7 +6,10 @@
  * WebServiceResult. An asynchronous call runs Validate, creates that operation's completion
  * callback on first use, and hands it to InvokeAsync; when the reply arrives, the callback raises
  * the matching Completed event. Every method except the constructor runs Validate before anything
- * else, including the completion callbacks and CancelAsync.
+ * else, including the completion callbacks and CancelAsync. The loads that also send a property
+ * list and generic components can be started asynchronously either under their suffixed names or
+ * as overloads of LoadByIDAsync and LoadByKeyAsync; either way their replies are raised on the
+ * suffixed Completed events.
  */
 namespace Welririx.Property.WebServices
 {
@@ -78,7 +81,10 @@
 
         /// <summary>
         /// LoadByID and LoadByKey each have two events because their two overloads are sent as
-        /// different SOAP messages, and their replies have different lengths.
+        /// different SOAP messages, and their replies have different lengths. The three- and
+        /// four-argument LoadByIDAsync and LoadByKeyAsync overloads send the component messages,
+        /// so their replies arrive on LoadByID1Completed and LoadByKey1Completed, never on the
+        /// events without the suffix.
         /// </summary>
         public event LoadByIDCompletedEventHandler LoadByIDCompleted;
 
@@ -339,8 +345,26 @@
         }
         
         /// <summary>
+        /// These overloads let the component load be started asynchronously under the name
+        /// LoadByIDAsync, matching the blocking LoadByID overload. They send the LoadByID1 message
+        /// through LoadByID1Async, so the reply is raised on LoadByID1Completed.
+        /// </summary>
+        [WebServiceProxySecurity]
+        public void LoadByIDAsync(Township oBusinessObject, string[] properties, GenericComponentCollection genericComponents) {
+            this.Validate();
+            this.LoadByID1Async(oBusinessObject, properties, genericComponents, null);
+        }
+        
+        [WebServiceProxySecurity]
+        public void LoadByIDAsync(Township oBusinessObject, string[] properties, GenericComponentCollection genericComponents, object userState) {
+            this.Validate();
+            this.LoadByID1Async(oBusinessObject, properties, genericComponents, userState);
+        }
+        
+        /// <summary>
         /// This raises LoadByID1Completed, not LoadByIDCompleted, so subscribers to the
-        /// one-argument load never receive replies from this overload.
+        /// one-argument load never receive replies from this overload, whether it was started
+        /// through LoadByID1Async or through the LoadByIDAsync overloads that take properties.
         /// </summary>
         private void OnLoadByID1OperationCompleted(object arg) {
             this.Validate();
@@ -440,6 +464,24 @@
                         genericComponents}, this.LoadByKey1OperationCompleted, userState);
         }
         
+        /// <summary>
+        /// These overloads let the component load be started asynchronously under the name
+        /// LoadByKeyAsync, matching the blocking LoadByKey overload. They send the LoadByKey1
+        /// message through LoadByKey1Async, so the reply is raised on LoadByKey1Completed, not
+        /// LoadByKeyCompleted.
+        /// </summary>
+        [WebServiceProxySecurity]
+        public void LoadByKeyAsync(Township oBusinessObject, string[] properties, GenericComponentCollection genericComponents) {
+            this.Validate();
+            this.LoadByKey1Async(oBusinessObject, properties, genericComponents, null);
+        }
+        
+        [WebServiceProxySecurity]
+        public void LoadByKeyAsync(Township oBusinessObject, string[] properties, GenericComponentCollection genericComponents, object userState) {
+            this.Validate();
+            this.LoadByKey1Async(oBusinessObject, properties, genericComponents, userState);
+        }
+        
         private void OnLoadByKey1OperationCompleted(object arg) {
             this.Validate();
             LoadByKey1CompletedEventHandler handler = this.LoadByKey1Completed;
